When an element has measurements linked to it but none of them leaves a row in the export grid, the export says nothing specific about it. The price item may be missing, the variables may fail to load, or all four quantities may come to zero; the element is not treated as an orphan either, so it silently disappears from the estimate. At the end of the run, users should see which elements ended up with no row and why, measurement by measurement. A long list must still fit a readable message, and the complete text must stay on the clipboard, even when empty parameters are reported in the same run.

The gap comes from how an element is classed. As soon as one entry matches, Associato is true, and the comment beside the CaricaVariabiliComputo call in the TblCmpt loop admits what follows: the element counts as measured even when its variables fail to load and no row is added. It then lands in Elenco_Elementi_Convalidati, so the orphan branch never sees it.

There are three ways to end up without a row. CaricaVariabiliComputo can return false, in which case the if simply has no other branch. CaricaRigoGrid can return early when TrovaITblEP gives an index below 1. And a row that has already been added can be taken out again by RemoveAt when Totale is 0. None of the three tells the calling loop anything, so the person exporting has to compare the grid with the model to notice.

A place for this information already exists. ElencoEntitaNonComputate is described as the text reported and copied after the loop when it is not empty, and there is a message box for it under Str(328). The matching loops never add to it. I want to fill that list rather than invent a second report with its own window.

The first question is what deserves an entry. Reporting every measurement that gives no row would be noisy: an element may carry several formulas, and one of them coming to zero while another gives a good row is ordinary. What matters is the element that ends with nothing at all. So I count rows per element in Righe_Elemento, collect the reasons in Motivi_Elemento, and write the block only when the count is still 0 after both the TblCmpt entries and the global material formulas have been tried.

CaricaRigoGrid has to tell its caller what happened. I could change its return type to bool, but that loses the reason, and the method is public, so I prefer to leave its signature alone. The class already passes state between these methods through fields, so Motivo_Rigo_Escluso fits: it is set to a reason when the price item is missing, cleared once the item is found, and set again if the zero check removes the row. Any other code that calls the method can ignore it.

The order in the zero check matters. The reason is assigned right after RemoveAt, inside the same try. If a cell fails to convert, or the removal itself throws, the empty catch is reached with the row still in the grid and the field still empty, and the row is rightly counted. Setting the reason before the removal would claim an exclusion that did not happen.

Take element 345678 with family "Muro: Generico 200" and a single linked formula named "Muri lordi" whose four quantities are all a literal 0. Under the present lines Totale is 0, the row is removed, and the element still goes into Elenco_Elementi_Convalidati; no parameter is involved, so this path produces no notice. Under the new lines the list gets "345678 Muro: Generico 200" followed by an indented line with "Muri lordi" and the reason that the four quantities are zero.

Now give the same element a second formula that leaves a row. Righe_Elemento becomes 1, so the reason collected for "Muri lordi" is dropped and the element is not mentioned. Both values are reset next to Associato for each element, so the reasons of one wall cannot leak into the next, nor survive from an earlier run that stopped halfway.

The formula name needs a little care. When variables fail to load, the formula index taken from the TblCmpt entry may itself be the problem, so Registra_Esito_Rigo checks it against 1 and MaxFrm before touching TblFrm, and falls back to "Misurazione" plus the number when there is no usable name. Without that check the report could throw in exactly the case it is meant to explain.

Filling this list exposes a clipboard problem. The first message copies its own text once it is closed, but the parameter block then clears the clipboard and writes only ElencoParametriSenzaValori. An element whose length parameter is empty is a likely candidate for both lists, so the two would often appear together and the first copy would be lost. When both exist, the second copy now holds the element list, an empty line, and then the parameters. When only parameters are reported, the copied text is what it is today.

Length is the other practical matter. A family-level entry applies to every instance selected, so one missing price item can name hundreds of walls, and a message box that tall pushes its button off the screen. Accorcia_Elenco shows at most 30 lines and then states how many remain and that the full list is copied to the clipboard. The cut may fall in the middle of an element's block; I accept that, because the complete text is one paste away. A list of 30 lines or fewer goes through unchanged.

I keep Elenco_Elementi_Convalidati as it is. Removing elements without rows from it, or sending them to the orphan report, looks tempting, but an orphan means no measurement is linked, and that is not true here. Other parts of the program probably read those arrays with that meaning, so the new information stays in its own text.

One thing still has to be checked: whether CaricaVariabiliComputo ever writes to ElencoEntitaNonComputate itself. I only append, so nothing it adds would be lost, but an element could then appear twice. The reason texts are plain Italian, as is the opening sentence of the parameter message, since I have no language string number for them.

A test should pin down four cases: an element whose only measurement is all zeros is listed with that reason; one whose price item is missing is listed with the other reason; one with a zero measurement and a valid one is not listed; and a run with both lists leaves both on the clipboard. For the shortening, 30 lines should come back untouched and 31 should give 30 lines plus a closing one that counts 1.

@@ -33,9 +33,27 @@
         public long ProgVoce = 0;
         /// <summary>
         /// Text reported and copied to the clipboard after the loop when it is not empty; reset at
-        /// the start of every run.
+        /// the start of every run. CaricaGridElenco appends a block for each element that has
+        /// measurements but no row in the grid: one line with id and family, then one indented
+        /// line per measurement with the reason.
         /// </summary>
         public string ElencoEntitaNonComputate = "";
+        /// <summary>
+        /// Why the last CaricaRigoGrid call left no row in the grid; empty when the row is there.
+        /// Not touched in measurement-test mode.
+        /// </summary>
+        public string Motivo_Rigo_Escluso = "";
+        /// <summary>
+        /// Outcome of the measurements of the element in progress, kept by Registra_Esito_Rigo:
+        /// the reasons of the missing rows and the number of rows left in the grid.
+        /// </summary>
+        private string Motivi_Elemento = "";
+        private int Righe_Elemento = 0;
+        /// <summary>
+        /// Most lines of ElencoEntitaNonComputate shown in the message box; the clipboard always
+        /// gets the whole text.
+        /// </summary>
+        private const int Max_Righe_Avviso = 30;
         /// <summary>
         /// Newline-separated "elementId key" entries appended by Scomponi_Formula for parameters
         /// that resolved to nothing; a substring check keeps duplicates out.
@@ -195,6 +213,10 @@
                     catch { }
 
                     bool Associato = false;
+                    // Both are per element: reasons of a previous element, or of a run that
+                    // stopped halfway, must not reach this one.
+                    Motivi_Elemento = "";
+                    Righe_Elemento = 0;
                     // TblCmpt is 1-based up to MaxCmpt. Each entry is checked against the instance
                     // id, then the family, then the materials, and only the first kind that
                     // matches counts; every matching entry yields its own row, so one element can
@@ -215,14 +237,20 @@
                         Dichiarazioni_Globali.TipoRigoElaborato = TipoRigo;
                         long IdFrm = Dichiarazioni_Globali.TblCmpt[Iep].IdFrm;
                         string TipoEnt = TipoRigo == "M" ? "Materiali" : Dichiarazioni_Globali.TblCmpt[Iep].TipoEnt;
-                        // Associato is already true here, so an element counts as measured even
-                        // when loading its variables fails and no row is added.
+                        // Associato is already true here, so an element is never an orphan even
+                        // when loading its variables fails and no row is added; the outcome is
+                        // registered instead, and reported if the element ends without rows.
                         if (CaricaVariabiliComputo(Elem.Id.IntegerValue, Famiglia, TipoEnt, IdFrm, Elem, "A"))
                         {
                             // Material matches are passed as "F" so CaricaRigoGrid still reads
                             // ITab as a TblCmpt index; adding IdFrm to the unique id keeps rows of
                             // different formulas for the same element apart.
                             CaricaRigoGrid(TipoRigo == "M" ? "F" : TipoRigo, Famiglia + "=" + IdEnt, Famiglia + "=" + IdEnt + "=" + IdFrm.ToString(), TipoEnt, Iep, Elem, "U");
+                            Registra_Esito_Rigo(IdFrm, Motivo_Rigo_Escluso);
+                        }
+                        else
+                        {
+                            Registra_Esito_Rigo(IdFrm, "variabili della misurazione non caricate");
                         }
                     }
 
@@ -245,6 +273,11 @@
                                 // For TipoDato "M" the formula index IFrm travels as ITab, and
                                 // CaricaRigoGrid reads it that way.
                                 CaricaRigoGrid("M", Famiglia + "=" + IdEnt, Famiglia + "=" + IdEnt + "=" + IFrm.ToString(), "Materiali", IFrm, Elem, "U");
+                                Registra_Esito_Rigo(IFrm, Motivo_Rigo_Escluso);
+                            }
+                            else
+                            {
+                                Registra_Esito_Rigo(IFrm, "variabili della misurazione non caricate");
                             }
                         }
                     }
@@ -255,6 +288,13 @@
                         // equals the count.
                         Array.Resize(ref Elenco_Elementi_Convalidati, Indice_Elementi_Convalidati + 1);
                         Elenco_Elementi_Convalidati[Indice_Elementi_Convalidati++] = IdEnt;
+
+                        // One row is enough to leave the element out of the report: a single
+                        // measurement at zero beside a valid one is normal.
+                        if (Righe_Elemento == 0)
+                        {
+                            ElencoEntitaNonComputate = ElencoEntitaNonComputate + IdEnt + " " + Famiglia + Environment.NewLine + Motivi_Elemento;
+                        }
                     }
                     else
                     {
@@ -280,7 +320,8 @@
                 // The message box comes first and the clipboard is filled after it is closed; in
                 // the next block the order is reversed, so the list is already copied while the
                 // message shows.
-                MessageBox.Show(Dialogo, Kernel_Lingua.cl.Str(328) + "\n\n" + ElencoEntitaNonComputate, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only the message is shortened, the clipboard gets the whole list.
+                MessageBox.Show(Dialogo, Kernel_Lingua.cl.Str(328) + "\n\n" + Accorcia_Elenco(ElencoEntitaNonComputate), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clipboard.Clear();
                 Clipboard.SetText(ElencoEntitaNonComputate);
             }
@@ -288,7 +329,14 @@
             if (ElencoParametriSenzaValori != "" && !Dichiarazioni_Globali.TestMisurazione)
             {
                 Clipboard.Clear();
-                Clipboard.SetText(ElencoParametriSenzaValori);
+                // This copy replaces the one made by the block above, so when both lists exist
+                // the elements without rows are copied again in front of the parameters.
+                string Testo_Appunti = ElencoParametriSenzaValori;
+                if (ElencoEntitaNonComputate != "")
+                {
+                    Testo_Appunti = ElencoEntitaNonComputate + Environment.NewLine + ElencoParametriSenzaValori;
+                }
+                Clipboard.SetText(Testo_Appunti);
                 MessageBox.Show(Dialogo,
                     "Segnalazione di entità aventi parametri con valori vuoti o non corretti!" + Environment.NewLine +
                     Environment.NewLine + Kernel_Lingua.cl.Str(329) + Environment.NewLine +
@@ -352,13 +400,16 @@
             // Text colour marks deduction formulas (FlagNeg); all others are black.
             System.Drawing.Color ColTest = Dichiarazioni_Globali.TblFrm[iFrm].FlagNeg ? Dichiarazioni_Globali.AssegnaColore(null, "Detrazioni") : COL_NERO;
 
-            // A price item that cannot be found returns before any state changes, so no row is
+            // A price item that cannot be found returns with only the reason set, so no row is
             // added and Old_* keeps the previous row.
             long i = rrd.TrovaITblEP(iEp);
             if (i < 1)
             {
+                Motivo_Rigo_Escluso = "voce di elenco prezzi non trovata";
                 return;
             }
+            // From here on the row is added; only the zero check at the end can exclude it.
+            Motivo_Rigo_Escluso = "";
             long iTmp = rrd.TrovaITblFrm(iFrm);
 
             // Fase: "C$Super$Cat$Sub$Codice" (o "D$..."); le parti mancanti restano Str(1155)
@@ -526,6 +577,8 @@
                 if (Totale == 0)
                 {
                     GridElenco.Rows.RemoveAt(j);
+                    // Set after the removal: if that throws, the row is still in the grid.
+                    Motivo_Rigo_Escluso = "parti uguali, lunghezza, larghezza e altezza a zero";
                 }
             }
             catch
@@ -536,6 +589,46 @@
             // The row count is read after any removal, so the label never counts a removed zero
             // row.
             Lbl_Righe.Text = Kernel_Lingua.cl.Str(3702) + " " + GridElenco.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Annota l'esito di una misurazione dell'elemento in corso. Con Motivo vuoto il rigo è in griglia e viene solo
+        /// contato; altrimenti nome della formula e motivo sono accodati a Motivi_Elemento.
+        /// </summary>
+        private void Registra_Esito_Rigo(long IFrm, string Motivo)
+        {
+            if (Motivo == "")
+            {
+                Righe_Elemento++;
+                return;
+            }
+
+            // The index comes from the measurement entry and may be the very reason of the
+            // failure, so it is checked before reading the table.
+            string NomeFrm = "";
+            if (IFrm >= 1 && IFrm <= Dichiarazioni_Globali.MaxFrm && Dichiarazioni_Globali.TblFrm[IFrm].NomeFrm != null)
+            {
+                NomeFrm = Dichiarazioni_Globali.TblFrm[IFrm].NomeFrm.Trim();
+            }
+            if (NomeFrm == "") { NomeFrm = "Misurazione " + IFrm.ToString(); }
+            Motivi_Elemento = Motivi_Elemento + "    " + NomeFrm + ": " + Motivo + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Testo per il messaggio a video: le prime Max_Righe_Avviso righe dell'elenco e il numero di quelle omesse.
+        /// Un elenco che rientra nel limite è restituito invariato.
+        /// </summary>
+        private static string Accorcia_Elenco(string Elenco)
+        {
+            // The trailing line break is not a line of its own.
+            string[] Righe = Elenco.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Righe.Length <= Max_Righe_Avviso)
+            {
+                return Elenco;
+            }
+            int Omesse = Righe.Length - Max_Righe_Avviso;
+            return string.Join(Environment.NewLine, Righe.Take(Max_Righe_Avviso)) + Environment.NewLine +
+                "... (righe omesse: " + Omesse.ToString() + "; l'elenco completo viene copiato negli Appunti)";
         }
 
         /// <summary>
